The puffball's wall bounce always heads for the hero, even when the hero is on the far side of the wall it has just hit. It then pushes itself into that wall for the whole bounce, so it looks stuck instead of rebounding. The same happens when a bounce runs into a second wall partway. A blocked bounce should come back off the wall, still drifting toward the hero's side where there is room, and should stop pushing once another wall is just ahead. Bounces with an open path to the hero should behave as they do now.

The bounce direction in Rebound comes only from where the hero is. If the hero is more than 1 unit away, dir is the normalized vector from Me to HeroPos, and otherwise it is -into. Nothing asks whether that direction is open, although the coroutine starts precisely because Update found a wall just ahead of the roll.

That is fine when the hero stands in the room the puffball was rolling through. It fails when the hero is behind the wall that was hit, because the vector toward the hero then points back into the wall. The loop calls Push with dir * BounceSpeed on every frame until BounceTime runs out, so the monster spends the whole bounce pressing against the obstacle. The PuffWall object follows Me, so it sits against the wall as well.

Take a wall at x = 104, the monster at (100, 50), into equal to (1, 0) and the hero at (140, 50). Today dir is (1, 0), so the monster is pushed at (260, 0) straight into the wall for 0.25 s. With the new direction choice, the probe from (100, 56) to (109, 56) is blocked, the hero direction is mirrored to (-1, 0), and the push becomes (-260, 0), provided the way back is open.

A slanted case shows why I mirror instead of always falling back to -into. With the hero at (130, 90) the offset is (30, 40), so dir is (0.6, 0.8) and today's push is (156, 208), which still drives into the wall. Mirroring along into gives (-0.6, 0.8) and a push of (-156, 208). The monster leaves the wall and still moves up toward the hero's side, which reads as a bounce and keeps some pressure on the hero.

I considered rejecting any direction that has a positive dot product with into. That would be too strict, because into is the direction of the roll and not the normal of the wall. A puffball that rolls diagonally into a vertical wall can have a hero directly above it, and running up along that wall is a legitimate bounce today. Probing the actual path keeps that case, so the dot product only decides whether mirroring makes sense once the probe has failed.

If the hero direction is blocked but does not point along into, some other obstacle is in the way, and mirroring would turn the bounce back toward the wall that was hit. In that case, and when the mirrored path is blocked too, the bounce uses -into. That is roughly the path the monster has just rolled along, so it is the most likely one to be open. The rule for a hero within 1 unit also stays at -into.

Checking the direction once is not enough. At 260 units per second for 0.25 s the bounce can cover about 65 units, while the probe reaches only 9. A path that starts open can therefore meet a second wall, and the monster would press against that one for the rest of the time. So the loop needs the same check on each frame before it calls Push.

When that check fails, I stop pushing but do not leave the loop. Breaking out would clear m_bouncing early and would stop moving the hit object while it may still be active, so the hit object could stay behind if the monster moves on. I also make the blocked state permanent for the current bounce, because a probe that flickers near a corner would otherwise restart the push. The last Push was given 0.06, which is probably its duration in seconds, so the monster should still coast most of the way to the wall instead of halting visibly short of it.

The probe in Update already has the right shape: it starts 6 units above Me and runs 9 units along the direction. I move it into one helper so that Update, the direction choice and the loop all agree on what counts as a wall ahead. The two distances become private constants, and the comment in Update no longer has to repeat them. Update's own test gives the same answer as before. I am assuming that ModUtil.Clear is a plain line test, so that a start point close to a wall does not count as blocked when the probe points away from it; this still has to be checked, because otherwise the loop could refuse an open bounce.

The public surface does not move. The class is registered by type for the SylPuffball monster, and SquashClip is assigned from outside, so both keep their names. BounceSpeed, BounceTime and Cooldown keep their values. The header comment does need to change, since it says the push simply goes toward the hero for BounceTime, which is no longer the whole story.

A test should pin down four situations: a hero in the open, where the direction is still the plain normalized vector; a hero straight behind the wall, where the bounce reverses; a hero behind the wall at an angle, where only the component along into flips; and a second wall partway, where Push is no longer called but the hit object follows until BounceTime ends. A narrow gap with both sides blocked is worth a look too: there the monster is not pushed at all, and m_bouncing still clears at the usual time.

@@ -4,7 +4,9 @@
  * bouncing, past its cooldown, in the ROLL state, moving at 30 or more, and blocked just ahead.
  * Rebound then cancels knockback, plays the squash clip and puffs spores at the wall. After 0.16 s
  * it pushes the monster toward the hero at BounceSpeed for BounceTime, carrying a PuffWall hit
- * object along with it.
+ * object along with it. When a wall blocks the way to the hero, the push is mirrored back off the
+ * wall that was hit, or goes straight back out from it. The pushes stop early once another wall
+ * stands just ahead of the bounce.
  */
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
@@ -18,6 +20,9 @@
         public const float BounceSpeed = 260f;
         public const float BounceTime = 0.25f;
         public const float Cooldown = 1f;
+        // Wall probes start ProbeLift units above Me and run ProbeReach units.
+        private const float ProbeLift = 6f;
+        private const float ProbeReach = 9f;
         public static exSpriteAnimClip SquashClip;
         private float m_ready;
         private bool m_bouncing;
@@ -45,13 +50,49 @@
                 return;
             }
             // flush against the wall, or it would bounce every roll she meets in empty air
-            if (ModUtil.Clear(Me + new Vector2(0f, 6f), Me + new Vector2(0f, 6f) + vel.normalized * 9f))
+            if (ClearAlong(vel.normalized))
             {
-                // The probe runs 9 units along the velocity from 6 units above Me, and a clear
-                // path means there is no wall to bounce from.
+                // A clear path along the velocity means there is no wall to bounce from.
                 return;
             }
             StartCoroutine(Rebound(vel.normalized));
+        }
+
+        // True when no wall stands just ahead of the monster along dir, a unit vector.
+        private bool ClearAlong(Vector2 dir)
+        {
+            Vector2 from = Me + new Vector2(0f, ProbeLift);
+            return ModUtil.Clear(from, from + dir * ProbeReach);
+        }
+
+        // Picks the unit direction of the bounce after a roll along into has hit a wall.
+        private Vector2 BounceDir(Vector2 into)
+        {
+            Vector2 toHero = HeroPos - Me;
+            // If the hero is within 1 unit, the bounce goes straight back out from the wall
+            // instead.
+            if (toHero.sqrMagnitude <= 1f)
+            {
+                return -into;
+            }
+            Vector2 dir = toHero.normalized;
+            if (ClearAlong(dir))
+            {
+                return dir;
+            }
+            // The hero is behind the wall, so flip the part of dir that runs along the roll. The
+            // sideways part stays, and the bounce still drifts to the hero's side.
+            float ahead = Vector2.Dot(dir, into);
+            if (ahead > 0f)
+            {
+                Vector2 mirrored = dir - into * (2f * ahead);
+                if (ClearAlong(mirrored))
+                {
+                    return mirrored;
+                }
+            }
+            // The way the monster came is the one most likely to be open.
+            return -into;
         }
 
         private System.Collections.IEnumerator Rebound(Vector2 into)
@@ -81,14 +122,19 @@
                 m_bouncing = false;
                 yield break;
             }
-            // If the hero is within 1 unit, the bounce goes straight back out from the wall
-            // instead.
-            Vector2 dir = (HeroPos - Me).sqrMagnitude > 1f ? (HeroPos - Me).normalized : -into;
+            Vector2 dir = BounceDir(into);
             GameObject hit = SylveneFx.PuffWall != null ? FxFactory.SpawnOwned(SylveneFx.PuffWall, Me, Own, 0f) : null;
             float t = 0f;
+            bool blocked = false;
             while (t < BounceTime && Alive)
             {
-                Push(dir * BounceSpeed, 0.06f);
+                // A wall ahead ends the pushes for good, but the loop runs on so that the hit
+                // object keeps following the monster until BounceTime is over.
+                blocked = blocked || !ClearAlong(dir);
+                if (!blocked)
+                {
+                    Push(dir * BounceSpeed, 0.06f);
+                }
                 if (hit != null && hit.activeInHierarchy)
                 {
                     // The hit object follows the monster each frame and keeps its own z.
